The set of card ids recorded as referenced is static and only grows. When several exports run in one process, ids from an earlier run still pull cards into later card lists. Callers need a way to start each export with an empty set.

Right now `SaveReferentialCardId` parses a value from another reader and puts it into `UsedCardIdHashSet`, a static `HashSet<int>`. `ExportCheck` later lets a card through if its id is in that set or its server id is among `context.ExportServerNameList`. The field's own comment says the set is shared across the process and only grows. The header comment says it is never cleared. Within one run that is what we want. Across runs it leaks.

Take a run that records card 42 through a pass and then exports, and a second run in the same process whose passes do not reference card 42. If card 42's server is not selected in the second run, today it is still exported, because 42 is left over in the set. After the change, a caller that clears the set before the second run gets no card 42 in that list. Within a single run nothing changes: card 42, referenced and on an unselected server, is still written.

I considered clearing the set inside `Export` itself. I rejected that because it would quietly change behaviour for anyone who calls `Export` more than once after a single round of `SaveReferentialCardId` calls. Moving the set into the context would mean changing `IEntityExportContext`, which lives elsewhere. A small public method that empties the set leaves the current flow untouched. It lets the exporter, which probably drives a whole run, reset state at the start of each run. The existing calls, `Card.SaveReferentialCardId(reader, fieldIndex)` from the pass converter and `Card.Export` from the exporter, keep their signatures and results.

Two comments become inaccurate and need updating. The header now has to say that `Export` does not clear the set and that the caller does. The field comment has to drop "it only grows". The ordering rule stays: every `SaveReferentialCardId` call must still come before `Export`, and clearing between them would drop references. As before, the set is not thread-safe, and clearing it during a concurrent export is not supported. A test should record an id, clear, then check that a card on an unselected server with that id is no longer exported. It should also check that recording the id again after clearing brings the card back.

@@ -1,9 +1,10 @@
 /*
  * Exports access cards, but only the cards that are needed. A card is written when its id was
  * recorded earlier as referenced, through SaveReferentialCardId, or when its server id is among
- * the servers chosen for export. The referenced-id set is static and is never cleared here. Every
- * call to SaveReferentialCardId must therefore come before Export in the same run, or referenced
- * cards on unselected servers will be dropped.
+ * the servers chosen for export. The referenced-id set is static and Export never clears it; a
+ * caller that runs several exports in one process clears it with ClearReferentialCardIds before
+ * each run. Every call to SaveReferentialCardId must come before Export in the same run, and
+ * after any clearing, or referenced cards on unselected servers will be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
         public const string HumanReadableName = "Карты доступа";
 
         /// <summary>
-        /// Shared across the process; it only grows.
+        /// Shared across the process; it grows until ClearReferentialCardIds is called.
         /// </summary>
         private static readonly HashSet<int> UsedCardIdHashSet = new HashSet<int>();
+
+        /// <summary>
+        /// Forgets every card id recorded through SaveReferentialCardId. Call it before a new
+        /// export run in the same process, so that references from an earlier run do not pull
+        /// extra cards into the new card list.
+        /// </summary>
+        public static void ClearReferentialCardIds() {
+            UsedCardIdHashSet.Clear();
+        }
 
         /// <summary>
         /// Takes the value in the given column of another reader. An empty result is skipped;
